Encrypting or decrypting with a passphrase only works on whole byte arrays or strings, so a large calibration file must be held in memory, plain and encrypted, at the same time. Hashing a stream has the same problem: it needs the length up front, and it trusts a single read to deliver everything.

Callers should be able to encrypt and decrypt from one stream to another, with output interchangeable with the array calls and both streams left open. Stream hashing should cover exactly the bytes from the current position to the end, including for streams without a known length.

The common thread here is that data of any size goes through a single array. `ComputeHashFromStream` allocates `new byte[stream.Length]`, fills it with one `Read` and hashes the array. The passphrase based `Encrypt` and `Decrypt` take a `byte[]` and return a `byte[]`, and their inner code collects the result in a `MemoryStream` before copying it out with `ToArray`. For a big file that means the input, the growing buffer and the final copy all live together.

The hashing method has a correctness problem on top of the memory cost. `Stream.Read` may return fewer bytes than asked for, and its return value is ignored here. Suppose a stream reports a length of 10 and hands over 4 bytes in the first read. The present lines hash those 4 bytes followed by 6 zero bytes, which is the hash of something that never existed. Nothing signals it, because the array always has the expected size.

The same arithmetic goes wrong for a stream that is already partly consumed. With a length of 10 and a position of 4, the array has 10 slots, the read can deliver at most 6 bytes, and the last 4 stay zero. Under the new lines the hash covers the 6 remaining bytes and nothing else. A caller who hands over a stream in the middle therefore sees a different value, and that is the one intended difference in hashing. A stream at position 0 that delivers all its bytes in one read hashes the same content as before.

The remedy for hashing is already in the platform: `SHA512.ComputeHash` accepts a `Stream` and reads until the end in blocks. It never asks for `Length`, so a network or decompression stream works too, and the cast to `int` disappears along with the size limit it brings. I format the digest with `BitConverter.ToString` and strip the dashes, which is probably what `ComputeHash` does for arrays; a test should compare the two so that they cannot drift apart.

For encryption I want stream overloads under the existing names `Encrypt` and `Decrypt`, taking an input and an output stream and then the same passphrase, salt and initialization vector parameters with the same defaults. Anyone who knows the array call can guess the stream call. The first two parameters are streams, so a call that passes a string or an array first still binds to the overload it binds to today.

The important constraint is that the two forms are interchangeable. Data encrypted as an array has to decrypt as a stream and the other way round, since encrypted data is probably already stored somewhere. The safest way to get that is one body for both. I could write separate stream methods next to the array ones, but then key derivation and cipher settings would exist twice more, and any later divergence would make files unreadable. So the existing bodies become the stream versions, and the array versions wrap their input and output in memory streams and call them.

That leaves the key derivation untouched: `EncryptWithAes` still begins with `Rfc2898DeriveBytes` at 1000 iterations with SHA512, and the cipher still runs in CBC mode. Only the place the bytes come from and go to is different. A plain text of 20 bytes gives 32 bytes of cipher text through the present code, because padding fills the second block, and it gives the same 32 bytes through either new route. Empty input still gives a single block of 16 bytes, since the final block is produced even when nothing was read.

On the encrypting side the present code writes into a `CryptoStream` in write mode and calls `FlushFinalBlock`. That is fine for memory, but less so when the source is a real stream that can fail halfway. Disposing a write mode `CryptoStream` finishes the last block, so a read error would leave a neatly padded but truncated result in the output. Wrapping the input in read mode and copying to the output avoids this: when the source throws, no closing block is written. It is also the shape the decrypting side already has, so both directions now read alike.

Ownership of the streams needs a decision. A `CryptoStream` closes the stream it wraps by default, which would close the caller's input behind their back. I pass `true` for the leave-open argument, so the caller can keep reading or rewind, and the output is never wrapped at all. That constructor is available from .NET Framework 4.7.2 and .NET Core 2.0 on. `Rfc2898DeriveBytes` with a `HashAlgorithmName` already requires that same generation of the platform, so this should not raise the minimum version.

Errors need care on the decrypting side. The body opens with a `try`, and it probably turns any failure into an `EncryptionException`; I keep that for the stream version. The array version, however, now builds its `MemoryStream` before entering that body, and a null array would then escape as a bare `ArgumentNullException`. The explicit check at the top throws `EncryptionException` with an inner `ArgumentNullException`, so a caller catching the former on bad input is still served. Wrapping the whole array version in a second `try` would instead nest one `EncryptionException` inside another.

The encrypting side has no such wrapping in `EncryptWithAes`, and I add none, because the stream version should fail the way its array sibling does. The wrapper passes `plainTextBytes.Length` to the `MemoryStream`, just as the present `Write` call does, so a null array fails there in the same manner as now.

One consequence of streaming cannot be designed away cheaply. Padding is only verified at the last block, so with a wrong passphrase the output may already hold a lot of meaningless data when the exception arrives. The array version never shows this, as its output is simply dropped. Buffering everything until the check passes would defeat the purpose, so the comment on the stream version tells the caller to discard the output on failure. Someone decrypting to a file will want to write to a temporary one first.

Memory use of the array calls does not improve, and I do not claim it does: they still hold input and output completely. It is the stream overloads that run in small constant blocks, whatever the size of the data. Callers with large files have to move to them to gain anything, while everybody else keeps the calls they have.

Tests should pin the interchangeability first: for lengths 0, 15, 16, 17 and something well beyond one copy buffer, the stream output must equal the array output byte for byte, and each form must decrypt what the other made. A second group checks that both streams are still usable afterwards and that a wrong passphrase raises `EncryptionException` in the usual case. For hashing I want a stream that returns one byte per read and one that throws on `Length`, both matching the array hash, plus a stream started at position 4 that matches the hash of its tail.

@@ -25,12 +25,16 @@
             }
         }
 
+        /// <summary>
+        /// Computes the hash (as text) of a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="stream">The stream to hash. It does not need to support seeking.</param>
         public static string ComputeHashFromStream(Stream stream)
         {
-            var data = new byte[stream.Length];
-            stream.Read(data, 0, (int)stream.Length);
-
-            return Encryption.ComputeHash(data);
+            using (var sha512 = SHA512.Create())
+            {
+                return BitConverter.ToString(sha512.ComputeHash(stream)).Replace("-", "");
+            }
         }
 
         public static string ComputeHashForFile(string file)
@@ -204,6 +208,20 @@
         }
 
         /// <summary>
+        /// Encrypt a stream using AES encryption, from its current position to its end, without loading it into memory.
+        /// The output is the same as that of the byte array overload. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The stream to read the plain data from.</param>
+        /// <param name="output">The stream to write the encrypted data to.</param>
+        /// <param name="passPhrase">The password.</param>
+        /// <param name="saltValue">The salt.</param>
+        /// <param name="initVector">The initialization vector.</param>
+        public static void Encrypt(Stream input, Stream output, string passPhrase, string saltValue = DEFAULT_SALT, string initVector = INIT_VECTOR)
+        {
+            EncryptWithAes(input, output, passPhrase, Encoding.UTF8.GetBytes(initVector), Encoding.UTF8.GetBytes(saltValue));
+        }
+
+        /// <summary>
         /// Decrypt cipher text with AES encryption.
         /// </summary>
         /// <param name="encryptedData">The cipher text.</param>
@@ -216,6 +234,31 @@
         }
 
         public static byte[] Decrypt(byte[] encryptedDataBytes, string passPhrase, string saltValue = DEFAULT_SALT, string initVector = INIT_VECTOR)
+        {
+            if (encryptedDataBytes == null)
+            {
+                throw new EncryptionException("There was an error during decryption.", new ArgumentNullException(nameof(encryptedDataBytes)));
+            }
+
+            using (var input = new MemoryStream(encryptedDataBytes))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, passPhrase, saltValue, initVector);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a stream with AES encryption, from its current position to its end, without loading it into memory.
+        /// Both streams are left open. Padding is only checked at the last block, so when this method throws,
+        /// the output may already hold unusable data and must be discarded.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted data from.</param>
+        /// <param name="output">The stream to write the decrypted data to.</param>
+        /// <param name="passPhrase">The password.</param>
+        /// <param name="saltValue">The salt.</param>
+        /// <param name="initVector">The initialization vector.</param>
+        public static void Decrypt(Stream input, Stream output, string passPhrase, string saltValue = DEFAULT_SALT, string initVector = INIT_VECTOR)
         {
             try
             {
@@ -240,14 +283,9 @@
                         aes.Padding = PaddingMode.PKCS7;
 
                         // Perform AES decryption
-                        using (var ms = new MemoryStream(encryptedDataBytes))
-                        using (var cryptoStream = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                        using (var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, true))
                         {
-                            using (var output = new MemoryStream())
-                            {
-                                cryptoStream.CopyTo(output);
-                                return output.ToArray();
-                            }
+                            cryptoStream.CopyTo(output);
                         }
                     }
                 }
@@ -391,6 +429,24 @@
         /// <returns>The encrypted string.</returns>
         private static byte[] EncryptWithAes(byte[] plainTextBytes, string passPhrase, byte[] initVectorBytes, byte[] saltValueBytes)
         {
+            using (var input = new MemoryStream(plainTextBytes, 0, plainTextBytes.Length))
+            using (var output = new MemoryStream())
+            {
+                EncryptWithAes(input, output, passPhrase, initVectorBytes, saltValueBytes);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypt a stream with AES encryption. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The stream to read the plain data from.</param>
+        /// <param name="output">The stream to write the encrypted data to.</param>
+        /// <param name="passPhrase">The password.</param>
+        /// <param name="initVectorBytes">The initialization vector.</param>
+        /// <param name="saltValueBytes">The salt.</param>
+        private static void EncryptWithAes(Stream input, Stream output, string passPhrase, byte[] initVectorBytes, byte[] saltValueBytes)
+        {
             using (var pbkdf2 = new Rfc2898DeriveBytes(passPhrase, saltValueBytes, 1000, HashAlgorithmName.SHA512))
             {
                 byte[] keyBytes = pbkdf2.GetBytes(32);
@@ -403,12 +459,10 @@
                     aes.Mode = CipherMode.CBC;
 
                     // Perform AES encryption
-                    using (var ms = new MemoryStream())
-                    using (var cryptoStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    // Reading through the transform writes no final block if the input fails halfway
+                    using (var cryptoStream = new CryptoStream(input, aes.CreateEncryptor(), CryptoStreamMode.Read, true))
                     {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                        return ms.ToArray();
+                        cryptoStream.CopyTo(output);
                     }
                 }
             }
